Code that needs the descriptor of the optional indicator Type property must look it up by the string "Type" in the type descriptor's property collection, so a typo only surfaces at run time. Offer compiler-checked access to it here, usable as the very first read, leaving existing lookups working.

The getter fills in descriptorType, a local variable, and then returns _typeDescriptor. Once it returns, the helper keeps no handle of its own on that property descriptor; the only static field is the one for the whole type. Consumers have to go back through the collection, and IndicatorStatusNeeds does exactly that with PropertyDescriptors["Type"]. The compiler cannot check that key.

I want to keep the reference in a second static field when the build finishes and expose it through a read-only property, TypePropertyDescriptor. A public constant for the key would be smaller, but every consumer would still do the lookup. Creating a separate descriptor for the new property would be wrong, because consumers would then hold an object that is not the one in the collection. Storing descriptorType itself keeps a single instance.

The case that needs care is order of use. If the new property is read before anyone has touched TypeDescriptor, the field is still null, so the property has to trigger the build first. Take that first read: today the only route is TypeDescriptor followed by a string lookup. With the new member, the null check reads TypeDescriptor, the build assigns the field, and the caller gets a descriptor with LowerMultiplicity 0 and UpperMultiplicity 1. If TypeDescriptor was read earlier, the field is already set and is returned directly. The field is assigned last, so a read that arrives while the build is still running would get null; the lazy setup takes no lock today, and I leave that as it is.

TypeDescriptor returns what it returned before, so the lookup in IndicatorStatusNeeds needs no change. A test should read the new property first in a fresh process and expect a non-null result with multiplicity 0 to 1, then check that it is the same reference as PropertyDescriptors["Type"], and that a second read returns that reference again.

@@ -26,6 +26,11 @@
         /// descriptor.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// Descriptor of the Type property; set when the type descriptor is built.
+        /// </summary>
+        private static IPropertyDescriptor _typePropertyDescriptor;
 
         #endregion
         #endregion
@@ -71,8 +76,25 @@
                     descriptorType.LowerMultiplicity = 0;
                     descriptorType.UpperMultiplicity = 1;
                     descriptorType.LifeCycleStatus = "valid";
+                    _typePropertyDescriptor = descriptorType;
                 }
                 return _typeDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// the property descriptor of the Type property.
+        /// </summary>
+        public static IPropertyDescriptor TypePropertyDescriptor
+        {
+            get
+            {
+                if (_typePropertyDescriptor == null)
+                {
+                    // Reading TypeDescriptor builds it and sets the field returned below.
+                    ITypeDescriptor owner = TypeDescriptor;
+                }
+                return _typePropertyDescriptor;
             }
         }
 
